The highlighter treats the whole filter as one piece of text. When someone types several words, a text that contains all of them in another order, or with something in between, gets no highlight at all. Even a trailing space after a word can make its highlight vanish. Views that filter by separate words need every word marked wherever it occurs. Please make this something a view can switch on for its converter. It must stay off by default, so existing bindings keep highlighting the filter as one string, spaces included. When switched on, a filter of only white space should highlight nothing.

The search loop in Convert calls originalText.IndexOf with filterText as a single needle, and the highlight length is fixed up front as filterText.Length. Whatever the user types, including spaces and word order, has to appear literally in the text, apart from casing. That suits a filter that is one phrase, but it is a poor fit for a view whose filtering works word by word. There an item can be listed because it contains every word while the highlighter marks nothing in it.

Take the text "Main Board 12" and the filter "board main". Today IndexOf looks for "board main" from position 0, returns -1, and the loop body never runs, so nothing is highlighted. The same happens with the text "Board" and the filter "board " with a trailing space: the needle is six characters long and the text only five, so the highlight disappears as soon as the user presses space on the way to a second word.

I do not want to split the filter for everyone. Someone filtering for "board 1" today gets exactly that phrase marked, and splitting would also mark every lone "1" in the text. That is a visible change nobody using the converter has asked for. HighlightRunStyle is already a plain settable property on the converter, so a boolean next to it, HighlightWordsSeparately, is the natural form for the choice. It defaults to false, and a view can set it wherever it sets the style. The converter's parameter argument would be another route, but an untyped value there is easier to get wrong than a named property.

Inside Convert I turn the filter into an array of search terms first. With the option off, a non-empty filter becomes an array holding just itself. With it on, the filter is split at white space and empty pieces are dropped. An empty filter gives no terms in either mode. The branch that returns the whole text as one plain run then tests for an empty array instead of an empty string. This also covers a filter of only spaces with the option on: it has nothing to search for and lands in the plain branch. With the option off, such a filter still searches for literal spaces as it does now.

The obvious alternative is to run the existing loop once per word, but that does not work well, because each pass would have to cut up runs produced by the pass before. The loop moves left to right and relies on matches not overlapping, so what it really needs is the nearest match of any term from the current position. FindNextMatch gives it that: it asks IndexOf for each term with the same InvariantCultureIgnoreCase comparison, keeps the lowest index, and hands back the length of the term that won. With a single term this is the same IndexOf call and the same length as before, so the default mode keeps its results.

With the option on, "Main Board 12" and "board main" now go like this. From 0, "board" is found at 5 and "main" at 0, so the match is at 0 with length 4. From 4, only "board" is found, at 5 with length 5. From 10 there is nothing and the result is -1. "Main" and "Board" are highlighted in their source casing, and the space between them and the trailing " 12" are plain.

Two terms can start at the same place. For the filter "con connector" on the text "Connector", both are found at 0, and taking the first one would mark only "Con". I let the longer term win, so the whole word is marked whatever the order of typing. Terms that overlap partway are settled by position: with "abc cde" on "abcde", "abc" is marked, the search resumes after it, and "de" stays plain. That is consistent with the existing rule that matches never overlap, and I accept it rather than merging ranges.

Tests should pin both modes. With the option off, "board main" on "Main Board 12" gives no highlighted run, and "board" on "Board1board" still gives highlighted "Board", plain "1" and highlighted "board". With it on, they should cover the reordered words, the trailing space, the longer of two terms at one position, and a filter of only spaces yielding a single plain run, including for an empty text. The comment at the top of the file also needs a sentence on the option, since it describes the filter only as one string.

@@ -2,6 +2,8 @@
  * Splits a text into Run inlines so that every case-insensitive occurrence of a filter string gets
  * HighlightRunStyle, for multi-bindings whose first value is the text and whose second is the
  * filter. Unset values count as empty, and an empty filter yields the whole text as one plain run.
+ * With HighlightWordsSeparately set, every word of the filter is searched for on its own instead,
+ * and a filter of only white space counts as empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,13 +22,19 @@
         /// </summary>
         private static readonly object[] DoNothing = new object[] { Binding.DoNothing, Binding.DoNothing };
         public Style HighlightRunStyle { get; set; }
+        /// <summary>
+        /// True to split the filter at white space and highlight each word wherever it occurs.
+        /// False (the default) to match the filter as one string, spaces included.
+        /// </summary>
+        public bool HighlightWordsSeparately { get; set; }
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             string originalText = value[0] == DependencyProperty.UnsetValue ? string.Empty : (string)value[0];
             string filterText = value[1] == DependencyProperty.UnsetValue ? string.Empty : (string)value[1];
             ObservableCollection<Inline> results = new ObservableCollection<Inline>();
 
-            if (string.IsNullOrEmpty(filterText))
+            string[] terms = GetSearchTerms(filterText);
+            if (terms.Length == 0)
             {
                 results.Add(new Run(originalText));
             }
@@ -34,12 +42,12 @@
             {
                 int pos = 0;
                 int prevPos = 0;
-                int len = filterText.Length;
+                int len;
 
                 // Matches never overlap because the search resumes after each one, and highlighted
                 // runs keep the source casing: text "Board1board" with filter "board" gives
                 // highlighted "Board", plain "1", then highlighted "board".
-                while ((pos = originalText.IndexOf(filterText, pos, StringComparison.InvariantCultureIgnoreCase)) >= 0)
+                while ((pos = FindNextMatch(originalText, terms, pos, out len)) >= 0)
                 {
                     if (pos != prevPos)
                     {
@@ -64,6 +72,41 @@
             return results;
         }
 
+        private string[] GetSearchTerms(string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split use white space.
+            return HighlightWordsSeparately
+                ? filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new string[] { filterText };
+        }
+
+        /// <summary>
+        /// Returns the position of the nearest match of any term from start on, or -1 if there is none.
+        /// Where several terms match at the same position, the longest one wins.
+        /// </summary>
+        private static int FindNextMatch(string text, string[] terms, int start, out int length)
+        {
+            int nearest = -1;
+            length = 0;
+
+            foreach (string term in terms)
+            {
+                int index = text.IndexOf(term, start, StringComparison.InvariantCultureIgnoreCase);
+                if (index >= 0 && (nearest < 0 || index < nearest || (index == nearest && term.Length > length)))
+                {
+                    nearest = index;
+                    length = term.Length;
+                }
+            }
+
+            return nearest;
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
         {
             return DoNothing;
